A spear is only good for one throw. Call Initialize again on one that has hit a wall and it hangs there without moving. One that stuck in a body starts its second flight still attached to that body if it was never released, no longer collides as a solid object, and logs a hit timer that includes the earlier throw. Every hit on a body also leaves empty objects in the scene for good. We want Initialize to give a clean throw whatever happened before, and stuck spears to clean up after themselves. First throws, hits and release conditions should behave as they do today.

A spear's life has three phases: flight, being stopped or pinned, and release. The present code handles going forward through them but not coming back. Pinning changes several things on the spear: its parent, its collider's isTrigger, stuckHit, hasHit and hitPoint. Release undoes only the parent, and Initialize clears only hasHit. The rest survives into the next throw. SpearScript calls Initialize on an arrow object to throw it. Whether it always hands over a fresh object still has to be checked, but Initialize reads as a reset and should be one.

The wall case is the most visible. When the struck thing has no rigidbody, the code sets enabled to false so that Update stops and the spear stays put. Nothing in Initialize sets it back. A second call computes a new velocity and activates the game object, but the component stays disabled, so Update never runs. With speed 100 and a clear path, the spear should be about 2 units further on after a 0.02 second frame. Today it moves 0 units on every frame.

The body case is quieter. On a rigidbody hit the collider becomes a trigger and never turns solid again. OnCollisionEnter plays the hit sound for solid contacts, so a rethrown spear loses that sound. If Initialize runs while the spear is still pinned to a living target, the spear also stays a child of hitPoint. It is then carried by the body between frames, and it disappears with the body if that is deactivated or destroyed in mid-flight.

Then there are the leftovers. The anchor comes from Instantiate with a new GameObject as its template, which creates two objects: the template, which stays in the scene with no owner, and the clone, which goes under the struck body. Release detaches the spear but destroys neither. Ten hits on bodies leave ten templates behind, plus one clone for each hit whose body still exists. The template does nothing at all, so building the anchor directly and setting its position and rotation gives the same result with one object.

My approach is to pair the two transitions. StickTo does everything pinning does, and LeaveAnchor undoes exactly that. Release calls LeaveAnchor before deactivating, and Initialize calls it before resetting. With the forward and backward steps side by side, whoever adds something to one can see that the other needs it too. Patching Initialize alone would be smaller, but a released spear that is never thrown again would keep its anchor on the body.

The three branches of the stuck check repeat the same two release lines. Release now has to do more, and copying that into three places invites one of them to drift. So the question becomes TargetIsDown and the action becomes Release. The conditions keep their order and meaning. A root named with realenemy counts as down when it is not alive or when move is set, while MK_Horse and soldier19 count only when not alive. Any other name never releases. The components are still looked up on every frame, because changing that is a separate matter.

I considered keeping one anchor per spear and moving it from body to body. That saves a creation per hit, but the anchor sits under the struck body and dies with it, so the code would need to recreate it anyway. Creating it on sticking and destroying it on leaving is easier to follow, and hits are rare enough that the cost hardly matters.

Destroying whatever hitPoint refers to would be a mistake. It is a public field, so a prefab may have something assigned to it, and other code can write to it. I keep a private anchor reference and destroy only that. hitPoint is still set to the anchor at the hit, so a reader finds the same kind of object there while the spear is pinned. After the spear leaves the body, hitPoint refers to a destroyed object, which compares equal to null. Today it would still find the old anchor, so this is a visible difference, and I note it on the field.

The collider setting needs some care. Forcing isTrigger to false on leaving would break a spear whose prefab uses a trigger collider from the start. StickTo therefore remembers the value it found, and LeaveAnchor puts it back. I read it at the hit and not in Awake because Initialize itself activates the object, so Awake may not have run yet on a spear that starts out inactive.

A private pinned flag decides whether there is anything to undo. hasHit looks like a candidate, but it is public and stays true after release, so Initialize would undo the same hit twice. Testing the anchor for null is not enough either, since the anchor can vanish along with the body. With pinned, LeaveAnchor does nothing on a first throw, and neither the parent nor the collider is touched. If other code has given the spear a different parent since it stuck, Initialize respects that and detaches only from its own anchor.

Order matters in two places. The spear has to come off the anchor before the anchor is destroyed, or it would be destroyed as a child. Initialize must also leave the anchor before it reads transform.position as the start of the flight. Assigning a null parent keeps the world position, so a position the caller set beforehand still holds. In Release I keep the unconditional null parent and the deactivation after LeaveAnchor, which matches what the three branches do now, and partSys is still switched off afterwards.

TimeT is never set back either, so the TIMER message adds up over a spear's throws. If each of two throws contributes 0.02, the first hit logs 0.02 and the second logs 0.04. With the reset, both log 0.02. TimeT only grows by the frame time of the frame that hits, so it is not a full flight time. I describe that on the field but do not redefine it, because changing what the number means would go beyond a clean rethrow.

A few things stay alone on purpose. The shared static hit is still what the raycast fills, and SpearFireScript reads it once machinefire is up, so StickTo takes a copy and does not alter it. The trigger's activated flag belongs to the Trigger component, which probably resets it itself. A spear stuck in a body with an unrecognised root name still stays there until someone throws it again.

A test should pin the round trips. Throw at a collider without a rigidbody, call Initialize with the path clear, run one Update and check that the spear has moved. Throw at a rigidbody, call Initialize while still pinned, and check that the parent is null, isTrigger has its earlier value, TimeT is zero and the anchor is gone by the end of the frame. A third case kills a recognised target and checks that the spear goes inactive and no anchor remains on the body. The existing expectations for a first throw, with machinefire raised, the trigger activated and partSys off once stuck, should hold without change.

@@ -4,6 +4,10 @@
  * against layerMask. On a hit with a rigidbody, it parents the spear to a new anchor at the hit
  * point. While stuck, Update releases and deactivates the spear once the struck target, recognised
  * by its root name, is no longer alive.
+ *
+ * A spear can be thrown any number of times. StickTo and LeaveAnchor are a pair: whatever the first
+ * changes on the spear, the second puts back, both on release and when Initialize starts a new
+ * throw. The anchor exists only while the spear is pinned to it.
  */
 using System;
 using UnityEngine;
@@ -45,6 +49,9 @@
 
 	public float speed;
 
+	/// <summary>
+	/// The anchor of the latest hit on a rigidbody. It is destroyed when the spear leaves the body.
+	/// </summary>
 	public GameObject hitPoint;
 
 	public Transform arrowRotation;
@@ -59,11 +66,29 @@
 
 	private bool temp;
 
+	// The anchor this spear created itself; hitPoint is public and may be set from outside.
+	private GameObject anchor;
+
+	// True from StickTo until LeaveAnchor.
+	private bool pinned;
+
+	// The collider's isTrigger value from before the spear stuck.
+	private bool wasTrigger;
+
+	/// <summary>
+	/// Grows by the frame time of the frame that hits; starts at zero on every throw.
+	/// </summary>
 	public float TimeT;
 
+	/// <summary>
+	/// Starts a throw from the spear's current position. A spear that is still pinned to a body or
+	/// was stopped by a wall is first put back into its flying state.
+	/// </summary>
 	public virtual void Initialize()
 	{
+		LeaveAnchor();
 		hasHit = false;
+		TimeT = 0;
 		newPos = transform.position;
 		oldPos = newPos;
 		partSys.SetActive(true);
@@ -82,6 +107,8 @@
 		}
 		velocity = speed * direction;
 		UnityEngine.Debug.Log("dir:: " + transform.forward);
+		// A hit on something without a rigidbody disables the component.
+		enabled = true;
 		gameObject.SetActive(true);
 	}
 
@@ -89,27 +116,9 @@
 	{
 		if (hasHit)
 		{
-			// stuckHit holds this spear's own hit, captured when it stuck.
-			if (stuckHit.collider.transform.root.name.Contains("realenemy"))
+			if (TargetIsDown())
 			{
-				if (!((DamageReceiver)stuckHit.transform.root.GetComponent(typeof(DamageReceiver))).alive || ((enemy_ai_timimg)stuckHit.transform.root.GetComponent(typeof(enemy_ai_timimg))).move)
-				{
-					gameObject.transform.parent = null;
-					gameObject.SetActive(false);
-				}
-			}
-			else if (stuckHit.collider.transform.root.name.Contains("MK_Horse"))
-			{
-				if (!((KnightDamageReceiver)stuckHit.transform.root.GetComponent(typeof(KnightDamageReceiver))).alive)
-				{
-					gameObject.transform.parent = null;
-					gameObject.SetActive(false);
-				}
-			}
-			else if (stuckHit.collider.transform.root.name.Contains("soldier19") && !((DamageReceiverSoldier)stuckHit.transform.root.GetComponent(typeof(DamageReceiverSoldier))).alive)
-			{
-				gameObject.transform.parent = null;
-				gameObject.SetActive(false);
+				Release();
 			}
 			partSys.SetActive(false);
 		}
@@ -142,20 +151,12 @@
 						GetComponent<AudioSource>().PlayOneShot(soundHit, 0.3f);
 						if ((bool)hit.rigidbody)
 						{
-							this.hitPoint = (GameObject)UnityEngine.Object.Instantiate(new GameObject(), hit.point, transform.root.rotation);
-							hitPoint.transform.parent = hit.transform;
-							GetComponent<Collider>().isTrigger = true;
-							stuckHit = hit;
-							hasHit = true;
-							UnityEngine.Debug.Log("TIMER:" + TimeT);
-							// Parenting to the anchor makes the spear follow the struck body as it
-							// moves.
-							gameObject.transform.parent = hitPoint.gameObject.transform;
+							StickTo(hit);
 						}
 						else
 						{
 							// Without a rigidbody the component is disabled, so Update stops and
-							// the spear stays at the hit point.
+							// the spear stays at the hit point until Initialize throws it again.
 							enabled = false;
 						}
 					}
@@ -170,11 +171,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the body this spear is stuck in should let go of it. Bodies with an unknown
+	/// root name never do.
+	/// </summary>
+	private bool TargetIsDown()
+	{
+		// stuckHit holds this spear's own hit, captured when it stuck.
+		string rootName = stuckHit.collider.transform.root.name;
+		Transform root = stuckHit.transform.root;
+		if (rootName.Contains("realenemy"))
+		{
+			return !((DamageReceiver)root.GetComponent(typeof(DamageReceiver))).alive || ((enemy_ai_timimg)root.GetComponent(typeof(enemy_ai_timimg))).move;
+		}
+		if (rootName.Contains("MK_Horse"))
+		{
+			return !((KnightDamageReceiver)root.GetComponent(typeof(KnightDamageReceiver))).alive;
+		}
+		if (rootName.Contains("soldier19"))
+		{
+			return !((DamageReceiverSoldier)root.GetComponent(typeof(DamageReceiverSoldier))).alive;
+		}
+		return false;
+	}
+
+	private void Release()
+	{
+		LeaveAnchor();
+		gameObject.transform.parent = null;
+		gameObject.SetActive(false);
+	}
+
 	public virtual void OnCollisionEnter(UnityEngine.Collision coll)
 	{
 		GetComponent<AudioSource>().PlayOneShot(soundHit, 0.3f);
 	}
 
+	/// <summary>
+	/// Pins the spear to the struck body through a new anchor at the hit point.
+	/// </summary>
+	private void StickTo(RaycastHit struck)
+	{
+		anchor = new GameObject("SpearAnchor");
+		anchor.transform.position = struck.point;
+		anchor.transform.rotation = transform.root.rotation;
+		anchor.transform.parent = struck.transform;
+		hitPoint = anchor;
+		wasTrigger = GetComponent<Collider>().isTrigger;
+		GetComponent<Collider>().isTrigger = true;
+		stuckHit = struck;
+		pinned = true;
+		hasHit = true;
+		UnityEngine.Debug.Log("TIMER:" + TimeT);
+		// Parenting to the anchor makes the spear follow the struck body as it moves.
+		gameObject.transform.parent = anchor.transform;
+	}
+
+	/// <summary>
+	/// Undoes StickTo. Does nothing while the spear is not pinned.
+	/// </summary>
+	private void LeaveAnchor()
+	{
+		if (!pinned)
+		{
+			return;
+		}
+		pinned = false;
+		GetComponent<Collider>().isTrigger = wasTrigger;
+		// The anchor may already be gone together with the struck body.
+		if (anchor != null)
+		{
+			// Detach first, or the spear would be destroyed as a child of the anchor. A parent
+			// given by other code in the meantime is kept.
+			if (gameObject.transform.parent == anchor.transform)
+			{
+				gameObject.transform.parent = null;
+			}
+			UnityEngine.Object.Destroy(anchor);
+		}
+		anchor = null;
+	}
+
 	public virtual void Main()
 	{
 	}
